In the wedding guest panel, pressing accept or reject on an applicant sends the answer, but nothing on screen changes until the list is next refreshed. The host cannot tell whether the press registered or which answer went out, and can keep sending the same answer. The two buttons that answer everyone at once behave the same way. Please show which answer was last sent, on each row and for the bulk pair, and stop that same answer from being sent again while it shows. The opposite answer must stay available, and a refreshed list must start clean.

The row handlers OnClickTrue and OnClickFlase each fill a CG_BinKeGuanLi_Ask with the Guid parsed from the row's name, set Type to 2 or 3, and send it. Neither touches the row. The bulk handlers OnClickBtn_1 and OnClickBtn_2 do the same with Guid -1 and Type 4 or 1. The host therefore sees nothing until InitPanel rebuilds the rows, and on a slow connection the natural reaction is to press again.

Take a row named "1001". Today, pressing accept twice before a refresh sends two requests, both with Guid 1001 and Type 2, and the row looks untouched throughout. With the new behaviour the first press greys the accept button and sends Type 2, and a second press on it does nothing. If the host then presses reject, one request with Guid 1001 and Type 3 goes out, reject turns grey and accept becomes pressable again. The grey button always names the last answer sent for that row.

The obvious stricter design is to disable both buttons of a row after the first press. I decide against it because the panel has no sign of a refused request at the point of sending. If the server turns down an acceptance and sends no refresh, which is possible and would have to be checked on the server side, a fully locked row would leave the host unable to reject that applicant. Greying only the pressed button and re-enabling its partner gives the feedback without taking away any answer that can be given today. Even resending the first answer remains possible by going through the other one, at the price of actually sending that other answer.

I use isEnabled on the NGUI UIButton rather than a set of answered Guids plus an early return in each handler. A silent return would stop the repeats but show nothing, while isEnabled does both jobs: the button takes its disabled look and ignores clicks. It also means there is no separate record to keep in step with the rows, because the mark lives on the row object and disappears with it when DestroyChildren clears the grid.

The bulk buttons are different, because they are not children of the grid and survive a rebuild. I keep references to them when Awake reads the attribute list, and InitPanel enables both every time it runs. That reset has to be unconditional. With an empty list the bulk handlers show tip 34635 and return, and a button left grey would swallow that tip. The marking also sits after that early return, so pressing a bulk button with no applications waiting still shows the tip and greys nothing.

Order matters within the handlers. I mark the buttons before calling SendMessage, not after. If a reply ever led to InitPanel running during the send, marking afterwards would grey a bulk button that the rebuild has just reset. Marking first means a refresh always has the last word.

There are limits I accept. A refresh caused by something else, probably a new applicant arriving, also clears the marks, so an application still in the list looks unanswered again. That matches the list being rebuilt from the player data, and the host can simply answer again. A bulk press marks only the bulk pair and leaves the rows alone until the refresh. The summary at the top of the file says that a click only sends and that the panel changes only on the update event; that stops being true, so it has to describe the greyed button too.

A test should pin down that one press on accept sends one request with Type 2 and leaves accept disabled and reject enabled, and that pressing reject afterwards sends Type 3 and swaps the two. For the bulk pair it should check the same swap with Types 4 and 1, that InitPanel enables both again, and that an empty list gives the tip with no request and no greyed button. The Guids and Types in the requests must match what is sent today.

@@ -1,7 +1,8 @@
 /*
  * Shows the pending wedding guest applications from MarryApplyList as one row each, and lets the
  * host answer them one at a time or all at once, or raise the guest limit. Each click only sends a
- * CG_BinKeGuanLi_Ask or CG_AddWeddingMaxNum_Ask to the server. The panel changes only when
+ * CG_BinKeGuanLi_Ask or CG_AddWeddingMaxNum_Ask to the server, and an answer button also turns
+ * grey to show that its answer was the last one sent. The list itself changes only when
  * Event_UpdateBinKeGuanLiPanel fires and InitPanel rebuilds every row from the player data. Each
  * row's GameObject name carries the applicant Guid, which the row handlers parse back into the
  * request.
@@ -20,6 +21,10 @@
     public GameObject m_Tag;
     public UILabel m_NumLabel;
 
+    // The two buttons that answer every application at once.
+    private UIButton m_BulkBtn_1;
+    private UIButton m_BulkBtn_2;
+
     /// <summary>
     /// Awake calls OnEnable and Start itself, so the update event is registered and the list is
     /// filled as soon as Awake runs. Only the buttons at list positions 0, 1, 2 and 5 are wired
@@ -32,6 +37,8 @@
         m_ScrollView = tAttrList.m_lstGameObj[1].GetComponent<UIScrollView>();
         m_Tag = tAttrList.m_lstGameObj[2];
         m_NumLabel = tAttrList.m_lstGameObj[3].GetComponent<UILabel>();
+        m_BulkBtn_1 = tAttrList.m_lstUIButton[0];
+        m_BulkBtn_2 = tAttrList.m_lstUIButton[1];
 
         tAttrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickBtn_1));
         tAttrList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickBtn_2));
@@ -69,6 +76,11 @@
         // Old rows are removed first, so a refresh never leaves stale or duplicate rows behind
         // when the list shrinks.
         NGUITools.DestroyChildren(m_Grid.transform);
+
+        // New rows start with both buttons enabled, but the bulk buttons outlive a refresh and
+        // have to be reset here. This also holds for an empty list, where they show a tip.
+        m_BulkBtn_1.isEnabled = true;
+        m_BulkBtn_2.isEnabled = true;
 
         for (int i = 0; i < GameManager.gameManager.PlayerDataPool.MarryApplyList.Count; ++i)
         {
@@ -105,6 +117,7 @@
         CG_BinKeGuanLi_Ask tMsg = new CG_BinKeGuanLi_Ask();
         tMsg.Guid = long.Parse(m_GO.name);
         tMsg.Type = 2;
+        MarkRowAnswer(m_GO, "Btn_2", "Btn_1");
         NetworkSystem.Instance.SendMessage(tMsg);
     }
 
@@ -113,7 +126,27 @@
         CG_BinKeGuanLi_Ask tMsg = new CG_BinKeGuanLi_Ask();
         tMsg.Guid = long.Parse(m_GO.name);
         tMsg.Type = 3;
-        NetworkSystem.Instance.SendMessage(tMsg);
+        MarkRowAnswer(m_GO, "Btn_1", "Btn_2");
+        NetworkSystem.Instance.SendMessage(tMsg);
+    }
+
+    /// <summary>
+    /// Marks the answer sent for one row. Btn_1 is the row's OnClickFlase button and Btn_2 its
+    /// OnClickTrue button.
+    /// </summary>
+    private void MarkRowAnswer(GameObject m_GO, string sentBtn, string otherBtn)
+    {
+        MarkAnswer(m_GO.transform.Find(sentBtn).GetComponent<UIButton>(), m_GO.transform.Find(otherBtn).GetComponent<UIButton>());
+    }
+
+    /// <summary>
+    /// Greys the pressed button and keeps the opposite one usable, so the host can still change
+    /// the answer if no refresh arrives. Call it before sending, so that a refresh always wins.
+    /// </summary>
+    private void MarkAnswer(UIButton sentBtn, UIButton otherBtn)
+    {
+        sentBtn.isEnabled = false;
+        otherBtn.isEnabled = true;
     }
 
     public void OnClickBtn_1()
@@ -129,6 +162,7 @@
         CG_BinKeGuanLi_Ask tMsg = new CG_BinKeGuanLi_Ask();
         tMsg.Guid = -1;
         tMsg.Type = 4;
+        MarkAnswer(m_BulkBtn_1, m_BulkBtn_2);
         NetworkSystem.Instance.SendMessage(tMsg);
     }
 
@@ -142,6 +176,7 @@
         CG_BinKeGuanLi_Ask tMsg = new CG_BinKeGuanLi_Ask();
         tMsg.Guid = -1;
         tMsg.Type = 1;
+        MarkAnswer(m_BulkBtn_2, m_BulkBtn_1);
         NetworkSystem.Instance.SendMessage(tMsg);
     }
 
